Holding the per-object lock of a shared object is fragile today. Callers pair every lock or successful try with an unlock by hand, so an exception in between leaves the object locked. If the wrapper is disposed while the lock is held, the later unlock no longer reaches the native object at all. Let callers hold the lock for the length of a using block, both when waiting and when only trying, with the native object staying alive until the lock is given back. The existing lock, try and unlock calls must keep working as they do.

The locking surface today is three methods that each forward one call. LockAccess passes NativeHandle to the native lock, TryLockAccess does the same and compares the answer with Logical.True, and UnlockAccess passes NativeHandle to the native unlock. Nothing connects a lock to its unlock except the comment on TryLockAccess, which says that a successful try must be paired with UnlockAccess.

That leaves two gaps. The first is the plain one: if the work between LockAccess and UnlockAccess throws and the caller has written no finally block, the unlock never runs and the native lock stays taken. These wrappers are disposable and meant for using blocks, so a lock that cannot take part in the same construct is awkward.

The second gap is less obvious and sits in how the handle is read. UnlockAccess looks at NativeHandle at the moment of the unlock, not at the handle that was locked. ReleaseHandle calls Native.ReleaseReference and then sets NativeHandle to IntPtr.Zero. A wrapper disposed while its lock is held therefore unlocks the wrong thing: the native unlock receives zero. A careful finally block does not help, because by then the real handle is gone from the wrapper.

Take a wrapper with handle 0x1000 that holds the only native reference, so the count is 1. Under the present lines LockAccess sends 0x1000, Dispose gives the reference back and takes the count to 0, and UnlockAccess then sends 0. The lock on 0x1000 is never released by that call, and the native object has probably been destroyed while it was locked.

What I want is an object that represents holding the lock. EnterAccess waits for the lock and returns an AccessScope, and disposing the scope unlocks. The scope has to remember the handle it locked, which settles the zero problem, and it has to own a native reference, because remembering a raw handle is worthless if the object behind it can go away. AcquireReference and ReleaseReference are already imported, so no new native entry point is needed.

Replaying the same sequence: EnterAccess takes the count from 1 to 2 and locks 0x1000. Dispose on the wrapper brings the count to 1 and zeroes its own NativeHandle, which the scope does not consult. Disposing the scope then unlocks 0x1000 and releases the last reference, in that order, so the count reaches 0 only after the lock is free. The order matters; releasing first would repeat the original mistake inside the scope.

An alternative is to make UnlockAccess itself remember the locked handle in a field on the wrapper. I don't like that: several threads share one wrapper, the field would need its own rules for nested locking, and it would change what existing callers get. Another is to have Dispose unlock whatever is held, but the wrapper does not know whether or by whom the lock is held, and the finalizer reaches ReleaseHandle too. Keeping the three existing methods untouched and putting the state in a separate object avoids both.

I make AccessScope a sealed class rather than a struct. A struct would save an allocation, but each copy would carry its own handle and could unlock again. With a class there is one field, and Interlocked.Exchange swaps it for IntPtr.Zero so that only the first Dispose does any work. That also lets a caller end the scope early inside a using block and have the closing brace do nothing. Interlocked is the reason System.Threading is imported.

For the trying variant, TryEnterAccess returns null when the native answer is anything other than Logical.True, which matches the comparison TryLockAccess uses. Null suits C# here, since a using statement accepts a null resource and skips its Dispose; the caller only has to test the variable before working. Starting from a count of 1 with the lock taken elsewhere, the attempt raises the count to 2, fails, puts it back to 1 and returns null. When the lock is free, the count stays at 2 until the scope is disposed.

The reference must be taken before the lock call, not after it, because waiting can take arbitrarily long and the wrapper may be disposed during the wait. There is also a small window with the garbage collector: once the handle has been read into a local, the wrapper may count as unreachable and its finalizer could give the reference back before AcquireReference arrives. GC.KeepAlive(this) after that call closes it. Both entry methods need this step, so it lives in one private helper, RetainHandle.

Some things stay the caller's duty. A Dispose on another thread that lands between reading the handle and acquiring the reference is still a race, as it is for any method that forwards NativeHandle. Entering on an already disposed wrapper forwards zero just as LockAccess does. I leave both alone and let the comment on EnterAccess say that the wrapper must not be disposed yet when it is called.

I deliberately give AccessScope no finalizer. The native lock probably belongs to the thread that took it, and unlocking from the finalizer thread could be wrong in a way that is far harder to find than a lock that stays held. A forgotten scope therefore behaves like a forgotten UnlockAccess, plus one leaked reference, and the comment on the type says to dispose it on the entering thread.

Callers can notice one side effect: ReferenceCount is one higher for each open scope, so I document that on the property. Mixing styles is the other trap, because calling UnlockAccess by hand inside a scope would unlock twice, and the comments steer callers to one form or the other. Classes such as MarchingCubes and ViewModel derive from SharedObject and inherit the new methods without any change. I don't add them to ISharedObject, since that would oblige every implementer of the interface to supply them.

Tests should pin down the sequence rather than just the happy path. With a real native object, a body that throws inside the using block must leave the lock available to a second thread's TryLockAccess. Disposing the wrapper inside the scope must leave the object alive until the scope ends, which a second wrapper's ReferenceCount can show. Disposing a scope twice must lower the count once, and a failed TryEnterAccess must return null with the count back where it began. Whether the same thread may enter twice depends on the native lock and still has to be checked before anyone relies on it.

@@ -4,10 +4,13 @@
  * ReleaseHandle, reached from Dispose or the finalizer, unregisters the wrapper and gives the
  * reference back at most once. NativeToManaged maps a raw handle to the cached wrapper, or to a
  * new one built by the factory registered for the native type name, and ManagedToNative goes the
- * other way. The lock methods forward to a native per-object lock.
+ * other way. The lock methods forward to a native per-object lock. EnterAccess and TryEnterAccess
+ * take the same lock but return an AccessScope, which holds a native reference of its own and
+ * gives back both the lock and the reference when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ixbera.Base;
 
 namespace Ixbera.Interop.Common
@@ -42,6 +45,10 @@
             get { return Native.GetInstanceHandle(NativeHandle); }
         }
 
+        /// <summary>
+        /// The count kept by native code. Every open AccessScope on the object adds one to it, on
+        /// top of the reference held by the wrapper itself.
+        /// </summary>
         public Int32 ReferenceCount
         {
             get { return Native.GetReferenceCount(this.NativeHandle); }
@@ -85,6 +92,11 @@
             this.ReleaseHandle(true);
         }
 
+        /// <summary>
+        /// Must be paired with UnlockAccess before the wrapper is disposed, because UnlockAccess
+        /// reads the handle from the wrapper again. EnterAccess has no such restriction and
+        /// should be preferred where the lock is held for the length of a block.
+        /// </summary>
         public void LockAccess()
         {
             Native.LockAccess(NativeHandle);
@@ -92,7 +104,7 @@
 
         /// <summary>
         /// Returns true only when the native call returns Logical.True, and a successful try must
-        /// be paired with UnlockAccess just like LockAccess.
+        /// be paired with UnlockAccess just like LockAccess. TryEnterAccess is the scoped form.
         /// </summary>
         public bool TryLockAccess()
         {
@@ -102,6 +114,53 @@
         public void UnlockAccess()
         {
             Native.UnlockAccess(NativeHandle);
+        }
+
+        /// <summary>
+        /// Waits for the lock and returns a scope that gives it back when disposed, so the keyword
+        /// "using" releases the lock no matter how the block is left. The wrapper must not be
+        /// disposed yet when this is called, but it may be disposed while the scope is open.
+        /// Do not call UnlockAccess for a lock taken this way.
+        /// </summary>
+        public AccessScope EnterAccess()
+        {
+            // The reference comes before the lock, so that the native object stays alive even if
+            // the wrapper is disposed during the wait.
+            var handle = RetainHandle();
+            Native.LockAccess(handle);
+
+            return new AccessScope(handle);
+        }
+
+        /// <summary>
+        /// Like EnterAccess, but returns null instead of waiting when the lock is not available.
+        /// "using" accepts null, so the result only has to be checked before the work is done.
+        /// </summary>
+        public AccessScope TryEnterAccess()
+        {
+            var handle = RetainHandle();
+            if (Native.TryLockAccess(handle) == Logical.True)
+                return new AccessScope(handle);
+
+            // No scope is going to own the reference, so it is given back here.
+            Native.ReleaseReference(handle);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes an additional native reference and returns the handle it belongs to; the caller
+        /// has to release that reference through the returned handle, not through NativeHandle.
+        /// </summary>
+        private IntPtr RetainHandle()
+        {
+            var handle = this.NativeHandle;
+            Native.AcquireReference(handle);
+
+            // Without this the finalizer could give back the wrapper's reference after the handle
+            // was read, but before the additional reference is taken.
+            GC.KeepAlive(this);
+
+            return handle;
         }
 
         /// <summary>
@@ -123,6 +182,8 @@
                 // Unregistering comes first because it resolves the registry key from
                 // NativeHandle, which must still be valid at that point.
                 OnReleaseHandle();
+                // This gives back the wrapper's reference only. An open AccessScope has its own
+                // reference and its own copy of the handle, so it can still unlock afterwards.
                 Native.ReleaseReference(this.NativeHandle);
                 this.NativeHandle = IntPtr.Zero;
             }
@@ -147,6 +208,41 @@
             this.ReleaseHandle(false);
         }
 
+        /// <summary>
+        /// Represents the held lock of one native object. Dispose it on the thread that entered.
+        /// There is no finalizer on purpose: it would unlock from the finalizer thread, so a scope
+        /// that is never disposed keeps the lock, just like a missing UnlockAccess.
+        /// </summary>
+        public sealed class AccessScope : IDisposable
+        {
+            // Zero marks a scope that has already given back its lock.
+            private IntPtr _lockedHandle;
+
+            /// <summary>
+            /// Takes over a lock and a native reference that were both acquired by the caller.
+            /// </summary>
+            internal AccessScope(IntPtr lockedHandle)
+            {
+                this._lockedHandle = lockedHandle;
+            }
+
+            /// <summary>
+            /// May be called early to end the scope before its block does; only the first call
+            /// has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var handle = Interlocked.Exchange(ref _lockedHandle, IntPtr.Zero);
+                if (handle == IntPtr.Zero)
+                    return;
+
+                // The reference goes last because it may be the only one left, and the object
+                // must still exist while it is being unlocked.
+                Native.UnlockAccess(handle);
+                Native.ReleaseReference(handle);
+            }
+        }
+
         private static class Native
         {
             [DllImport(NativeLibrary, EntryPoint = NativeType + "GetInstanceType")]
